The signature pad has no way to take back a single stroke. If the person signing makes one bad stroke, the only remedy is to clear the whole pad and start again. That is frustrating on a pad meant for hand-written input.

The control should let the hosting form undo strokes one at a time, newest first, and report whether anything is left to undo. Each undo should restore the picture as it was before that stroke and drop the segments that stroke recorded. Saving, clearing and loading an image must behave exactly as they do today.

The control draws each segment of a stroke straight into an offscreen bitmap through GraphicsHandle. Mouse down marks the start point, every move draws a segment and appends a LineToDraw to Points, and mouse up ends the stroke. The header comment says OnPaint only copies that bitmap to the screen. So the bitmap is the picture, and nothing is kept that could rebuild an earlier state of it. The only public way back is Clear, which makes a blank bitmap through LoadBackgroundImage and, when asked, empties Points. The form calls Clear(true) today.

The obvious route is to replay Points onto a fresh white bitmap, leaving out the last stroke's segments. The code shows why that would be wrong. Clear(false) blanks the picture but keeps the recorded segments, so Points can hold lines that are no longer on screen. LoadImage replaces the bitmap with a scaled picture that Points knows nothing about. A replay would bring back cleared strokes and lose a loaded picture. Points also has no stroke boundaries, so I could not tell where the last stroke begins without adding more state to it.

So I keep a copy of the bitmap taken just before each stroke, together with the value of Points.Count at that moment. Undo then puts the copy back as BackGroundImage, rebinds GraphicsHandle to it, and removes any segments recorded after that count. The picture comes back exactly as it was, loaded image included, and Points loses only what the undone stroke added. I hold the pair in a small private struct, UndoStep, beside the existing LineToDraw struct. I keep the steps in an ArrayList, because the file already uses that collection for Points.

I take the copy on the first segment of a stroke, not on mouse down. A click with no movement draws nothing. If it left an undo step behind, the next undo would appear to do nothing and the user would have to press it twice to remove the real stroke. OnMouseDown resets a StrokeSnapshotTaken flag inside the branch that starts a new stroke. OnMouseMove, after the existing early return for a stroke that is not in progress, pushes a step the first time it runs in that stroke. The copy is made with new Bitmap(BackGroundImage), which gives an independent bitmap of the same size. Later drawing through GraphicsHandle then cannot reach it.

Each copy is a full bitmap the size of the control, so the history needs a bound. I cap it at twenty steps. When a push takes the count past that, the oldest step's bitmap is disposed and the step is removed from the front. Twenty strokes is more than a signature normally needs, and the memory cost stays predictable.

Several paths replace the bitmap, and each of them has to discard the history. The header comment says the bitmap is recreated blank whenever the control's size no longer matches it. That happens through LoadBackgroundImage, which Clear and the constructor also call. A copy taken at the old size would no longer fit the control and would be thrown away on the next paint anyway. After Clear, bringing back a stroke from before the clear would contradict what Clear promises. So LoadBackgroundImage disposes and empties the history before it builds the new bitmap. The UndoSteps field has an initializer, so it already exists when the constructor makes its first call.

LoadImage gets the same treatment. I place the discard after the new bitmap has been built from the file. If the file cannot be read, the exception from new Bitmap leaves both the picture and the history as they were.

The order inside Clear matters too. Clear(true) calls LoadBackgroundImage first, which empties the history, and only then calls Points.Clear(). So no step is left pointing at a count larger than Points. Clear(false) keeps Points, but the history is already gone, so no later undo can cut into segments recorded before the clear. Outside those paths, every step's PointCount is at most the current Points.Count, because Points only grows between steps. I still guard the RemoveRange with a comparison so it never sees a negative length.

Undo returns a bool, and I add a CanUndo property, so the form can enable or disable an undo button without calling Undo to find out. On an empty history Undo returns false and changes nothing. When it succeeds, it disposes the current GraphicsHandle and bitmap the same way LoadBackgroundImage does before it replaces them. It then invalidates so OnPaint copies the restored bitmap to the screen, and returns true. I wrap it in the same try / catch / throw shape that Clear and LoadImage use, to stay in the file's style.

The undo may come while a stroke is still in progress, for example from a keyboard shortcut while the button is held. For that case Undo resets StrokeSnapshotTaken, so the next segment of the ongoing stroke starts a new step instead of drawing into a restored picture with no way back. LastMouseCoordinates is left alone, so the stroke continues from the pointer's last position.

The steps own bitmaps, so I also override Dispose(bool) to release the history when the control is disposed, then pass on to the base. The header comment gains a sentence describing undo and naming the three paths that discard the history. In LoadImage I add a comment next to the discard.

An example. On a fresh pad the user draws stroke A with five moves. Points.Count goes to 5 and one step is stored with PointCount 0 and a blank bitmap. Stroke B with three moves brings Points.Count to 8 and stores a second step with PointCount 5, holding the picture with only A on it. Today the only option is Clear(true), which wipes both strokes. With the new lines, the first Undo shows only A, leaves Points.Count at 5 and returns true. A second Undo shows a blank pad, leaves Points.Count at 0 and returns true. A third Undo returns false, and CanUndo is false.

A second example covers a click without movement followed by stroke C of two moves. The click pushes nothing, so there is one step with PointCount 0. Undo removes C in one call and leaves nothing further to undo.

Existing callers are unaffected. The form constructs the control, calls Save and calls Clear(true), and none of those results change. Save still writes whatever BackGroundImage currently holds, which after an undo is the restored picture. The test suite reaches the pad through its private field cSignature, and that name stays.

A test should pin down several things. Undo returns false on a fresh pad. Two strokes followed by one Undo leave the segment count of the first stroke and the pixels of the first stroke's bitmap. CanUndo becomes false after Clear(true), after Clear(false) and after LoadImage. A mouse down and up with no movement adds no step. Drawing more than twenty strokes leaves exactly twenty steps.

@@ -4,6 +4,8 @@
  * up ends the stroke. OnPaint only copies the bitmap to the screen. The bitmap is recreated blank
  * whenever the control's size no longer matches it, which wipes any strokes. Save writes the
  * bitmap, Clear blanks it and LoadImage replaces it with a picture scaled to the control.
+ * Before the first segment of each stroke a copy of the bitmap is kept, so Undo can take strokes
+ * back one at a time. Clear, LoadImage and a change of size discard those copies.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,20 @@
         Point LastMouseCoordinates = new Point(0, 0);
         bool CaptureMouseCoordinates = false;
 
+        struct UndoStep
+        {
+            public Bitmap Image;
+            public int PointCount;
+        }
+
+        /// <summary>
+        /// Copies of the bitmap taken before each stroke, newest last, with the number of recorded
+        /// segments at that moment. At most MaxUndoSteps are kept; the oldest is dropped first.
+        /// </summary>
+        System.Collections.ArrayList UndoSteps = new System.Collections.ArrayList();
+        const int MaxUndoSteps = 20;
+        bool StrokeSnapshotTaken = false;
+
         public Signature()
         {
             LoadBackgroundImage();
@@ -63,6 +79,7 @@
                 CaptureMouseCoordinates = true;
                 LastMouseCoordinates.X = e.X;
                 LastMouseCoordinates.Y = e.Y;
+                StrokeSnapshotTaken = false;
             }
         }
         
@@ -79,6 +96,14 @@
             if (CaptureMouseCoordinates == false)
                 return;
         
+            // The picture is kept before the first segment of a stroke, so a click without any
+            // movement leaves no undo step.
+            if (StrokeSnapshotTaken == false)
+            {
+                PushUndoStep();
+                StrokeSnapshotTaken = true;
+            }
+
             LineToDraw LineToAdd;
 
             LineToAdd.StartX = LastMouseCoordinates.X;
@@ -130,6 +155,73 @@
             }
 		}
 
+        /// <summary>
+        /// True when at least one stroke can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the picture as it was before the most recent stroke and drops the segments
+        /// that stroke recorded. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            try
+            {
+                if (UndoSteps.Count == 0)
+                    return false;
+                UndoStep Step = (UndoStep)UndoSteps[UndoSteps.Count - 1];
+                UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+                if (GraphicsHandle != null) GraphicsHandle.Dispose();
+                if (BackGroundImage != null) BackGroundImage.Dispose();
+                BackGroundImage = Step.Image;
+                GraphicsHandle = Graphics.FromImage(BackGroundImage);
+
+                if (Points.Count > Step.PointCount)
+                    Points.RemoveRange(Step.PointCount, Points.Count - Step.PointCount);
+
+                // A stroke still in progress starts a fresh undo step with its next segment.
+                StrokeSnapshotTaken = false;
+                base.Invalidate();
+                return true;
+            }
+            catch
+            {
+                throw ;
+            }
+        }
+
+        private void PushUndoStep()
+        {
+            UndoStep Step;
+            Step.Image = new Bitmap(BackGroundImage);
+            Step.PointCount = Points.Count;
+            UndoSteps.Add(Step);
+            if (UndoSteps.Count > MaxUndoSteps)
+            {
+                ((UndoStep)UndoSteps[0]).Image.Dispose();
+                UndoSteps.RemoveAt(0);
+            }
+        }
+
+        private void DiscardUndoHistory()
+        {
+            foreach (UndoStep Step in UndoSteps)
+                Step.Image.Dispose();
+            UndoSteps.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DiscardUndoHistory();
+            base.Dispose(disposing);
+        }
+
 
         private void LoadBackgroundImageIfInvalid()
         {
@@ -148,6 +240,8 @@
         {
             try
             {
+                // Kept copies belong to the old bitmap and may not match the new size.
+                DiscardUndoHistory();
                 if (GraphicsHandle != null) GraphicsHandle.Dispose();
                 if (BackGroundImage != null) BackGroundImage.Dispose();
                 BackGroundImage = new Bitmap(Math.Max(this.Width, 1), Math.Max(this.Height, 1));
@@ -184,6 +278,8 @@
                 // is rebound to it, so later strokes draw onto it.
                 using (Bitmap loaded = new Bitmap(ImageFileName))
                     BackGroundImage = new Bitmap(loaded, Math.Max(this.Width, 1), Math.Max(this.Height, 1));
+                // Strokes drawn before the picture was loaded can no longer be undone.
+                DiscardUndoHistory();
                 GraphicsHandle = Graphics.FromImage(BackGroundImage);
                 base.Invalidate();
             }
